When a waypoint cannot be selected, its details page cannot be opened, or the map cannot be moved to the next waypoint, the waypoints page lets the exception escape. The user gets no explanation, and after a failed tap the title and list can stay hidden, leaving nothing to tap again. These failures should be sent to crash reporting and explained in a short alert that says what could not be done. After a failed tap, the title and list should be back as they were before it. Successful taps and map moves should behave exactly as they do now.

The page has three actions that can fail in front of the user: selecting a tapped waypoint, opening its details, and centring the map on the next waypoint. None of them has any handling of its own. The tap handler already guards its analytics call, whose failure matters least to the user, while the selection that follows runs bare.

The tap is the worst case because of the order of its steps. It calls GPXManager.SelectItemById, sets IsVisible to false on EditTitleLabel and ListPanel, and only then reloads the list, selects a second time, stores the waypoint in WaypointDetails.SelectedWaypointPoint and calls ShowInfo. If anything after the hiding throws, the panels stay hidden. Should the application survive the exception, the user faces a page without its list and without a word about why.

ShowInfo has the same problem one step later. It queues an async lambda on the main thread, and that lambda builds a WaypointDetails and awaits Navigation.PushAsync. By then the tap handler has probably returned, so a catch around the call to ShowInfo would not see a failed push. BeginInvokeOnMainThread takes an Action, so the lambda is effectively async void and nobody observes its exception; most likely it takes the application down. The handling therefore has to sit inside the lambda as well as in the tap handler.

The map move is also awaited inside a queued lambda, so an exception from Statics.Map.SetCentreWP has nowhere to go either. I put the try directly around that one call. It is the step that leaves this page's own list handling and asks something of the map, and a narrow try lets the alert say precisely that the map could not be moved.

For the tap I considered hiding the panels only once everything has worked, which would need no restoring. That would leave the list on screen while the details page is being pushed, so a quick second tap could push a second page. Hiding early is worth keeping, so I undo it on failure instead. The handler remembers the visibility of both elements before it touches them and builds a small restoreList action from those values. I do not simply set both to true, because the title may have been hidden for some other reason and a failure should not make it appear.

The same action has to serve both failure points, so ShowInfo takes it as a parameter. The method is private to the page, and the tap handler passes restoreList in. Keeping the remembered values in fields would work too, but they only have meaning for one tap, and a closure ties them to that tap.

Reporting goes into one helper, ReportFailure, which passes the exception to Crashes.TrackError and queues a DisplayAlert with the title Waypoints, the given message and an OK button. Queuing the alert means the tap handler can stay a plain void method. The three messages differ, since "The waypoint could not be selected." and "The waypoint details could not be opened." point the user at different things. The exception text itself stays out of the alert; it belongs in the crash report.

Take a tap with the title and list both visible, where the second SelectItemById throws. Under the present lines both IsVisible values are false at that moment and the exception leaves ItemTapped. With the new lines restoreList sets both back to true, the exception is tracked, and the alert reads "The waypoint could not be selected." If the title was hidden before the tap, it goes back to false and only the list returns. If selection succeeds but PushAsync throws, the same restoration happens from within the lambda, with the message about the details.

For the map, suppose the ids are A, B and C and the page stands on A. A change of the label's text steps to B, and SetCentreWP throws for B. Today that exception escapes the lambda. Afterwards it is tracked, the user reads "The map could not be moved to the next waypoint.", and the next change of text goes on to C. I leave the id at B on purpose: putting it back to A would make every later attempt retry B, and one bad waypoint would block the whole cycle. The summary on SelectedWaypointID says the map was last moved to that waypoint, which is no longer accurate once a failed move is survived, so I reword it.

Some things I leave alone. When DisplayWaypointInfoWindow is off, ShowInfo opens nothing and does not call the restore action, so the panels remain hidden as they do now; that is a setting and not a failure. myPopup is still hidden only after a successful push. Whether it can cover the restored list after a failed one still has to be checked against the layout. A selection that GPXManager made before the failure is not rolled back either, and tapping again simply selects anew.

Seen from outside, one difference matters: exceptions from these steps no longer leave ItemTapped or the queued lambdas. The handler keeps its signature, and so does the constructor that EditWaypointWindow uses to build the page, so nothing that creates or wires up the page needs to change.

Tests should pin down the failure paths first. A throwing selection must leave both visibilities at their values from before the tap, including the case where the title started out hidden, and must not push a page. A throwing push must restore them too and raise exactly one alert. A throwing map move must be reported and must let the next text change continue with the following waypoint. A successful tap should still end with both panels hidden, the details page pushed and no alert.

@@ -61,7 +61,16 @@
 
                         if (wp != null && Statics.Map != null)
                         {
-                            await Statics.Map.SetCentreWP(wp);
+                            try
+                            {
+                                await Statics.Map.SetCentreWP(wp);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The ID has already moved on, so the next change of the text goes
+                                // to the waypoint after this one.
+                                ReportFailure(ex, "The map could not be moved to the next waypoint.");
+                            }
 
                         }
                     }
@@ -88,18 +97,34 @@
                 Crashes.TrackError(ex);
             }
 
-            GPXManager.SelectItemById(Selected.Id);
-            // Make this pane invisible so we show the more details one
-            EditTitleLabel.IsVisible = false;
-            ListPanel.IsVisible = false;
-
-
-            // The overlay list is reloaded before the selected overlays are loaded a second time,
-            // so the details match fresh data.
-            ReloadList();
-            GPXManager.SelectItemById(Selected.Id);
-            WaypointDetails.SelectedWaypointPoint = Selected;
-            ShowInfo();
+            // Brings the title and the list back as they were when the details cannot be shown.
+            bool titleWasVisible = EditTitleLabel.IsVisible;
+            bool listWasVisible = ListPanel.IsVisible;
+            Action restoreList = () =>
+            {
+                EditTitleLabel.IsVisible = titleWasVisible;
+                ListPanel.IsVisible = listWasVisible;
+            };
+
+            try
+            {
+                GPXManager.SelectItemById(Selected.Id);
+                // Make this pane invisible so we show the more details one
+                EditTitleLabel.IsVisible = false;
+                ListPanel.IsVisible = false;
+
+                // The overlay list is reloaded before the selected overlays are loaded a second
+                // time, so the details match fresh data.
+                ReloadList();
+                GPXManager.SelectItemById(Selected.Id);
+                WaypointDetails.SelectedWaypointPoint = Selected;
+                ShowInfo(restoreList);
+            }
+            catch (Exception ex)
+            {
+                restoreList();
+                ReportFailure(ex, "The waypoint could not be selected.");
+            }
         }
 
         async void InfoTapped(object sender, EventArgs e)
@@ -122,7 +147,7 @@
         #region Implementation
 
         /// <summary>
-        /// The id of the waypoint the map was last moved to.
+        /// The id of the waypoint the map was last sent to, whether or not the move succeeded.
         /// </summary>
         public ID SelectedWaypointID { get; set; }
 
@@ -144,7 +169,7 @@
         }
 
 
-        void ShowInfo()
+        void ShowInfo(Action restoreList)
         {
 
             Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
@@ -154,16 +179,34 @@
                 if (Waypoints.DisplayWaypointInfoWindow == true)
                 {
 
+                    // The tap handler may have returned by now, so a failure is handled here.
+                    try
+                    {
                         WaypointDetails waypointInfo = new WaypointDetails(WaypointDetails.SelectedWaypointPoint);
 
-                await Navigation.PushAsync(waypointInfo);
-                    myPopup.IsVisible = false;
+                        await Navigation.PushAsync(waypointInfo);
+                        myPopup.IsVisible = false;
+                    }
+                    catch (Exception ex)
+                    {
+                        restoreList();
+                        ReportFailure(ex, "The waypoint details could not be opened.");
+                    }
                     
                 }
             });
         }
 
 
+        /// <summary>
+        /// Tracks a failure and tells the user what could not be done.
+        /// </summary>
+        void ReportFailure(Exception ex, string message)
+        {
+            Crashes.TrackError(ex);
+            Device.BeginInvokeOnMainThread(async () => await DisplayAlert("Waypoints", message, "OK"));
+        }
+
         #endregion Implementation
 
         #endregion Public Methods
